When a page of the unused artifacts report holds artifacts from different databases that share a key, that key goes into the batched attribute lookups several times. The request grows for nothing, and a lookup that matches per listed key could return the same tag or shared member twice. Each key on the page should be requested once, with every artifact still getting its own database's attributes.

The key list is built by walking the page and appending every artifact's Key followed by a comma, then dropping the last character. Nothing in that loop looks at whether a key has been appended before. The matches are copied back by "database.key", so a bare key is clearly not unique on its own: two databases can each own an artifact with key 7. The list sent to the lookups leaves the database out, so those two artifacts become the same entry written twice.

Take a page with db1.7, db2.7 and db1.9. Today the loop builds "7,7,9," and the trim leaves "7,7,9". With distinct keys the string is "7,9". A page with db1.7 and db1.9 gives "7,9" both before and after, so an ordinary page without shared keys sends exactly what it sends now. How much harm the repeat does depends on how the lookups use the string. If they filter with an IN clause it is only a longer request, but if they split the string and join against it, each repeated key probably yields its rows twice, and tags or shared members could then show up doubled in the report. That part still has to be checked in the data layer, but sending each key once is right in either case.

I want to fix this where the string is made, not by removing duplicates from the returned lists. Cleaning up afterwards would have to be done separately for tags and shared members, would need an equality rule for SharedMember, and would still send the redundant keys. Grouping by database and making a set of lookups per database would also avoid the repeats, but it gives up the single batched call per attribute and gains nothing, since the results are already told apart by database.

Selecting the keys, applying Distinct and joining with a comma does the whole job. string.Join puts separators only between items, so the trailing comma and the trimming step go away together with the comments that explain them. The enclosing Count check stays, because it is what keeps the lookups from being called with an empty list. In practice Distinct yields keys in order of first appearance, so the order follows the page. The summary at the top of the file also has to say that the list holds distinct keys. Callers are unaffected: the report layer still fetches the action from the container and calls InitActionParameters as before.

A test should use a stubbed report DAL that returns db1.7, db2.7 and db1.9, and assert that each lookup receives "7,9". It should also give db1.7 and db2.7 different tags and check that each artifact ends up with its own, since collapsing the keys must not collapse the artifacts. A page with a single artifact is worth pinning too: it should send just that key, with no comma.

@@ -2,9 +2,9 @@
  * Builds the paged report of unused artifacts as a UTF-8 JSON stream. DoProcess fetches one page
  * of artifacts and the total page count from the report DAL, then resets each artifact's folder,
  * tags and shared-with list to empty defaults. It then makes one batched lookup per attribute
- * using a comma-joined key list and copies the matches back by "database.key". Date validation is
- * inherited from ReportBaseAction. InitActionParameters must run first, because it gives both this
- * class and the base their query parameters.
+ * using a comma-joined list of the page's distinct keys and copies the matches back by
+ * "database.key". Date validation is inherited from ReportBaseAction. InitActionParameters must
+ * run first, because it gives both this class and the base their query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,12 @@
             if (artifactList.Count > 0)
             {
 
-                // Keys are joined with commas. For example, keys 7 and 9 give "7,9," and trimming
-                // the last character below leaves "7,9".
-                var artifactKeys = new StringBuilder();
-                foreach (var artifact in artifactList)
-                {
-                    artifactKeys.Append(artifact.Key + ",");
-                }
-                // Removing the trailing comma relies on the list being non-empty, which the
-                // enclosing Count check guarantees.
-                artifactKeys.Length--;
-
-                var artifactKeyStr = artifactKeys.ToString();
+                // The same key can exist in several databases, so one page may hold, for example,
+                // "db1.7", "db2.7" and "db1.9". The lookups take bare keys, so each key is sent
+                // only once: here "7,9" and not "7,7,9". The enclosing Count check guarantees that
+                // the joined list is never empty.
+                var distinctKeys = artifactList.Select(x => x.Key).Distinct();
+                var artifactKeyStr = string.Join(",", distinctKeys);
 
 
                 var artifactSharedWithsDic = ArtifactRepository.GetAllSharedWiths(this.ReportDal, artifactKeyStr);
